The shop dialog requires a name but never says so. If the user chooses OK with the name empty, the close is refused and nothing else happens: the dialog just stays there, and it looks as if the tap was missed. The dialog should make the requirement plain. OK should be available only while there is a name, and an empty name box should stand out when the user moves on without filling it or tries to confirm anyway. The accepted names must stay the same, and Cancel must always work.

The rule that a shop needs a name lives in a single place today, the `frmShop_Closing` handler. When `DialogResult` is `OK` and `tbName.Text.Length` is 0, it sets `e.Cancel` to true and does nothing more. The rule itself is right, but its only outward effect is that the dialog stays open. On a small touch screen that can't be told apart from a tap that didn't register.

The OK menu item adds to the confusion. Its click handler sets `DialogResult` to `OK` without looking at the name, so it offers an action that the dialog then turns down. The user learns about the requirement only by running into it, and even then has to guess which of the two boxes is at fault.

I want two signals. The first comes before any attempt: `menuItemOK` is enabled exactly when the name has at least one character. The second points at the cause: the name box takes a pale red background when the user leaves it empty, or when a confirming close is refused. A greyed menu item alone says that something is missing but not what, and a coloured box alone would still leave a live OK that leads nowhere.

The obvious alternative is a message box in the Closing handler. I decide against it for two reasons. It needs a new text, and this form is localized, so that text would need a translation for every language the program carries. It also interrupts the user with something to dismiss before the mistake can be fixed. Greying and colour need no words and disappear by themselves as soon as a name is typed.

The Closing check has to stay. Greying the item covers only the item, and `DialogResult` can become `OK` by other routes: code can set it directly, and on this platform the title-bar OK button of a dialog probably does the same. That refusal is where feedback matters most, because no greyed item stood in the way. So in that branch I keep `e.Cancel = true`, mark the box and move the focus into it, so that the user can type straight away.

The definition of an empty name must not drift between the two places. I put it in one small private property, `HasName`, which is true when the text length is greater than zero, and both the menu state and the Closing check ask it. It keeps the present rule exactly. A name made of one space has length 1, so it is accepted now and it is accepted afterwards, with OK enabled. Trimming might be sensible one day, but it would change which names the program takes, and nobody is asking for that here.

Keeping the menu item current is the job of the `TextChanged` event on `tbName`. It fires for typing and also when code assigns a different text, and the second case matters: the template screen creates the form and then fills `tbName.Text` from an existing shop, after the constructor has finished. That assignment raises the event and enables OK before the dialog is shown. The constructor also sets the state once, after localization, so a freshly created form with an empty box starts with OK greyed instead of waiting for a first keystroke.

For the mark I use `LostFocus` on the name box rather than colouring it from the start. A new dialog that opens with a red box scolds the user before anything has been done. Leaving the box empty, typically to go on to the description, is the first moment at which the omission is real. I make one exception: if the dialog is already being cancelled, losing focus is just part of closing and no reminder is due, so the handler checks that `DialogResult` is not `Cancel`.

The box has a background of its own, and I don't want to assume it is white, since the form's base class or the localization step may style controls. So the colour is read at the moment the mark goes on and put back when it comes off. That needs care when the mark is requested twice, for example when the user leaves the empty box and then tries to confirm. Reading the colour a second time would store the red as the normal background and it would never go away. The `nameMarked` flag makes a repeated request do nothing. Legibility is no concern, because the box is empty whenever it is marked: the first character clears it.

Take a new shop where the user goes to the description without typing a name. Under the present lines the name text is "", OK can be tapped, the Closing handler sees length 0 and cancels, and the screen looks the same as before. Under the new lines OK is greyed from the start and the name box turns to 255, 208, 208 as soon as it loses focus. If `DialogResult` is nevertheless set to `OK`, the close is still refused, the box is marked and it receives the focus. Typing "K" raises `TextChanged`, `HasName` becomes true, OK is enabled and the original background returns.

Now take a form whose name is set to "Kiosk" from code. Today the length is 5, the Closing condition is false and the dialog closes with `OK`. Afterwards the assignment enables the menu item, `HasName` is true and the dialog closes with `OK` just the same, with `tbName.Text` still reading "Kiosk". If the user deletes the name first, OK greys out at the last character. The box isn't marked while the cursor is still in it, since the user is probably about to type a replacement.

For callers almost nothing moves. They go on filling and reading `tbName` and `tbDescription` as they do now, and no public member changes its name or type. What they could notice is that `menuItemOK` starts disabled on a blank form, that the name box has a different `BackColor` while it is marked, and that the focus jumps to the name box after a refused close. Cancel is untouched: the Closing condition still applies only to `OK`, so a cancelled dialog closes with an empty name as before.

The comment at the top of the file describes how the name is enforced, so it has to mention the greyed item and the coloured box as well. The remark that a name of spaces is accepted moves to `HasName`, where the length is now examined, and the one in the Closing handler explains why the check is still needed alongside the greyed item.

A test should pin down the transitions rather than the exact shade. A new form has OK disabled; setting a name enables it; clearing the name disables it again; a single space counts as a name. Setting `DialogResult` to `OK` with an empty name keeps the dialog open and changes the box's background, and typing a name afterwards brings back the exact colour it had before. It is worth refusing twice in a row before typing, because that is the case in which a careless save of the colour would go wrong. Cancelling with an empty name should still close at once.

@@ -2,7 +2,9 @@
  * Dialog for entering a shop's name and description through the public tbName and tbDescription
  * boxes. The constructor builds the controls, localizes the menu and form, and then moves the
  * form's title into the header while showing the main form's title. The OK and Cancel menu items
- * set DialogResult, and the Closing handler refuses an OK close while the name is empty.
+ * set DialogResult. A name is required: the OK item is greyed while the name is empty, and the
+ * Closing handler refuses an OK close without one. The name box is coloured when the user leaves
+ * it empty or when such a close is refused, until a name is entered.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,8 @@
             // 
             resources.ApplyResources(this.tbName, "tbName");
             this.tbName.Name = "tbName";
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            this.tbName.LostFocus += new System.EventHandler(this.tbName_LostFocus);
             // 
             // mainMenu
             // 
@@ -105,6 +109,14 @@
 
         protected LocalizedForm localizedForm = new LocalizedForm();
 
+        // Background of the name box while it is marked as missing.
+        private static readonly System.Drawing.Color missingNameColor =
+            System.Drawing.Color.FromArgb(255, 208, 208);
+
+        // The name box's own background, kept while the mark is shown.
+        private System.Drawing.Color normalNameColor;
+        private bool nameMarked = false;
+
         public frmShop()
         {
             InitializeComponent();
@@ -112,6 +124,9 @@
             localizedForm.AddMenuName(menuItemOK, "OK");
             localizedForm.AddMenuName(menuItemCancel, "Cancel");
             localizedForm.Localize(this);
+            // A blank form starts with OK greyed; callers that fill in tbName afterwards enable it
+            // through TextChanged.
+            UpdateNameState();
 
             ShowSeparators = false;
             this.UpdateListControl();
@@ -121,6 +136,19 @@
             this.Text = MainForm.Instance.Text;
         }
 
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        private void tbName_LostFocus(object sender, EventArgs e)
+        {
+            // The box is marked only once the user moves on without a name, not when the dialog
+            // opens. A dialog that is being cancelled needs no reminder.
+            if (!HasName && this.DialogResult != DialogResult.Cancel)
+                ShowNameMark(true);
+        }
+
         private void menuItemOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it, which passes through
@@ -135,10 +163,46 @@
 
         private void frmShop_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only the length is checked, so a name of spaces is accepted; a Cancel close is never
-            // blocked.
-            if (this.DialogResult == DialogResult.OK && tbName.Text.Length == 0)
+            // The greyed OK item does not cover a DialogResult that is set in another way, so the
+            // name is checked here too; a Cancel close is never blocked.
+            if (this.DialogResult == DialogResult.OK && !HasName)
+            {
                 e.Cancel = true;
+                ShowNameMark(true);
+                tbName.Focus();
+            }
+        }
+
+        // Only the length is checked, so a name of spaces is accepted.
+        private bool HasName
+        {
+            get { return tbName.Text.Length > 0; }
+        }
+
+        // Brings the OK item and the mark in line with the current name.
+        private void UpdateNameState()
+        {
+            menuItemOK.Enabled = HasName;
+            if (HasName)
+                ShowNameMark(false);
+        }
+
+        private void ShowNameMark(bool show)
+        {
+            // Marking twice would store the mark's own colour as the normal background.
+            if (show == nameMarked)
+                return;
+
+            if (show)
+            {
+                normalNameColor = tbName.BackColor;
+                tbName.BackColor = missingNameColor;
+            }
+            else
+            {
+                tbName.BackColor = normalNameColor;
+            }
+            nameMarked = show;
         }
         
     }
